Blog posts written without a description show up in Help and Support with an empty description, so a reader has only the title to judge whether the post is worth opening. Such a row should show a short, tidy opening of the post's own text instead, ending on a whole word where possible. Posts that do have a description must keep it exactly as written.

`ToRow` passes `post.Description` straight into the `SupportArticleRow`. When an author leaves that field blank, the row gets the blank value and nothing stands in for it, even though the summary also carries the post's `Text`. The material for a useful line is therefore already there at the moment the row is built, with no further call to the tenant. What is missing is a rule for when to use it and how to shorten it.

I put the fallback in `ToRow` rather than wherever rows are drawn, because this is where a blog post becomes an article row, and whatever displays the row can go on reading one description. Loading the full post and cutting its HTML would cost a request per row and need markup stripped, so the summary's text is the better source. I take that text to be plain; that still has to be checked against what the tenant sends, since any markup in it would appear in the excerpt as it stands.

The excerpt needs some care. Text from a post probably contains line breaks and blank lines, so I fold every run of whitespace into one space before measuring. The limit is 160 characters, enough for a sentence or two. Longer text is cut at the last space that keeps the excerpt within the limit and gets an ellipsis. If there is no such space, as with one very long word or a language written without spaces, the cut falls at the limit itself, moved back by one when it would otherwise split a surrogate pair. When the text is blank as well, there is nothing to offer, and the row keeps whatever `post.Description` holds, null or empty included.

Take a post with an empty description and the text "Release 4 is out.", a blank line, then "It adds sync." Today its row has an empty description; with the fallback it reads "Release 4 is out. It adds sync." With "word" repeated forty times, the folded text is 199 characters. The last space within reach is at index 159, so the row shows 32 whole words followed by the ellipsis, where today it shows nothing. A post described as "What is new" gives "What is new" both ways, since only a null, empty or whitespace description triggers the fallback.

Tests should pin down that a written description passes through untouched, including one longer than the limit, and that a whitespace-only description counts as missing. On the excerpt itself they should cover text of exactly 160 characters, which stays whole without an ellipsis, a cut between words, a single unbroken word over the limit, and blank text. I make the helper internal, as `ToRow` is, so those boundary cases can be exercised directly, without building a whole post for each.

@@ -59,6 +59,35 @@
     /// </summary>
     public static string PostPath(string slug) => "/blog/" + slug;
 
+    /// <summary>
+    /// The most characters of a post's text shown in place of a missing description.
+    /// </summary>
+    private const int ExcerptLength = 160;
+
+    /// <summary>
+    /// The opening of a post's text on one line, cut between words where possible. Empty when
+    /// there is no text.
+    /// </summary>
+    internal static string Excerpt(string? text)
+    {
+        // Line breaks and runs of spaces become single spaces, so the excerpt reads as one line.
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        if (line.Length <= ExcerptLength)
+        {
+            return line;
+        }
+
+        var cut = line.LastIndexOf(' ', ExcerptLength);
+        if (cut < 0)
+        {
+            // One unbroken word: cut at the limit, but never through a surrogate pair.
+            cut = char.IsHighSurrogate(line[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+        }
+
+        return line[..cut] + "…";
+    }
+
     internal static SupportArticleRow ToRow(BlogPostSummaryDto post)
     {
         // Copied before adding "Draft", so the post's own tag list is left unchanged.
@@ -73,7 +102,10 @@
         // clock time at offset zero; the update date wins over the publish date when present.
         return new SupportArticleRow(
             Title: post.Title,
-            Description: post.Description,
+            // A post without a description shows the opening of its text, if it has any.
+            Description: string.IsNullOrWhiteSpace(post.Description) && Excerpt(post.Text) is { Length: > 0 } excerpt
+                ? excerpt
+                : post.Description,
             Url: SupportArticleFeed.SiteUri(PostPath(post.Slug)).AbsoluteUri,
             Date: new DateTimeOffset(DateTime.SpecifyKind(post.UpdatedDate ?? post.PublishedDate, DateTimeKind.Unspecified), TimeSpan.Zero))
         {
